The invoice reader can only list one calendar year or one month of it. A period that crosses New Year, or a quarter inside a year, needs several listings that the caller must join, and a single reader returns the same object each time, so one result replaces another. Please offer `ListaFaturasDoPeriodo(anoInicial, mesInicial, anoFinal, mesFinal)`, with both end months included and the same due dates, billing forms and products attached. A month of zero should mean January at the start and December at the end. A reversed period should list nothing. `ListaFaturas` must keep its present results.

`ListaFaturas` takes one year and one month. It turns the month into a pair, `mesInicial` and `mesFinal`, and hands `ano` with that pair to `recuperaFaturas`, `recuperaParcelas` and, for services, `recuperaFormasDeCobranca`. The pair can only be a single month or the full 1 to 12, because both ends come from the same `mes`. So the queries already accept a range of months, but the public method never lets a caller choose one.

The larger limit is the year. Each of those calls receives exactly one `ano`, so nothing in the listing can express November of one year to February of the next. Widening the month range alone would help with a quarter, but not with a period over New Year, which is where a listing by period is most useful.

Working around this from outside is awkward. The comment on the fields says that the reader fills and returns the same object on every call. A caller who lists 2032 and then 2033 on one reader ends up with two references to one object, and the second listing has taken the place of the first. The caller would need a separate reader per stretch and would then have to join the invoices, and probably the client and company dictionaries too.

I see two ways to do this inside the reader. One is to change every query so that it compares issue dates against a start and an end. The other is to keep the queries as they are, one year plus a month range each, and cut the period into stretches of that shape. I prefer the second. It leaves the filters alone, so a one-year listing keeps selecting by exactly the values it uses now, and I do not need to touch `recuperaFaturas` or `recuperaFormasDeCobranca`, which other code may also depend on.

The price is one round of queries per calendar year in the period. For the periods people list in practice, that means two or three rounds, which I accept. The stretches never overlap, since each has its own year, so an invoice cannot arrive twice through them and no step for removing duplicates is needed.

The joining happens with `SelectMany` over the stretches. For the invoices it produces one sequence that goes to `carregaFaturas`, and the same is done for the receivables and the billing forms. The loading steps therefore still receive a single sequence each and need not know how many years are behind it. Invoices come out year by year in ascending order, and inside a year in whatever order the existing query gives them.

The existing method then becomes a special case: `ListaFaturas(ano, mes)` is the period that starts and ends at the same year and month. I want it to delegate instead of keeping a second copy of the loading sequence, because the order of the steps matters. The invoices have to be loaded before anything is attached to them, and two copies of that rule would sooner or later drift apart.

Delegation only works if zero keeps its meaning. Today a `mes` of 0 gives 1 and 12. In the period method, a starting month of 0 becomes 1 and a final month of 0 becomes 12, each on its own. When `ListaFaturas(2033, 0)` passes 0 at both ends, it gets months 1 to 12 of 2033, as now. The same rule also makes 2032 with 0 to 2033 with 0 mean two complete years, which is a natural reading.

Take `ListaFaturas(2033, 3)`. Under the present lines, `mesInicial` and `mesFinal` are both 3, and the queries get 2033, 3, 3. Under the new ones, the period runs from 3/2033 to 3/2033, the split gives a single stretch with `Ano` 2033, `MesInicial` 3 and `MesFinal` 3, and the queries get the same three values. I know that a test makes this very call, so it has to hold.

Now take November 2032 to February 2033. At present there is no call for it. The closest is four separate monthly listings, each replacing the previous one if they share a reader. With the new method, the split gives months 11 to 12 of 2032 and months 1 to 2 of 2033, and all the matching invoices end up together in one result. A year strictly between the two ends, as in a period from 2031 to 2033, gets months 1 to 12.

The year of zero needs care. Today it returns the shared object without running any query, and another test relies on a new reader giving an empty listing for `ListaFaturas(0, 3)`. I keep that early return and apply it when either end is zero. Without it, a start of 0 and an end of 2033 would split into more than two thousand stretches, each with its own queries. As now, on a reader that has already listed something, this return gives back the previous result, and the comment must go on saying so honestly.

A reversed period should simply be empty. If the start year is after the final year, the loop that builds the stretches never runs. If both ends are in the same year, say 8/2033 to 3/2033, the loop runs once with months 8 and 3, and I drop that stretch explicitly so as not to depend on how each query treats a reversed range. The product step already copes with an empty listing by using 0 for both ids. I do not add exceptions for odd month numbers. A month of 13 passed to `ListaFaturas` still reaches the queries as 13 to 13, exactly as today.

The product step after the billing forms needs no change. It takes the lowest and highest ids of whatever was loaded, so it covers invoices from several years without knowing it. The comment on the shared object does need attention, because two public methods will now fill and return it, and the opening comment describes a listing limited to a year or a month. Both should describe the wider job, otherwise the next reader of this code will be misled.

For tests, I would pin down that a period from 11/2032 to 2/2033 returns invoices from both years, with the due dates of each attached, and leaves out October 2032 and March 2033. I would add that 0 to 0 over two years matches the two yearly listings together, that both kinds of reversed period give no invoices, and that a zero year at either end on a new reader gives an empty listing. A services configuration deserves its own case, because the billing forms go through a separate branch. The existing calls to `ListaFaturas` remain the check that a single month is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Builds the invoice listing for a year, or for one month of it. Invoices for the permitted
- * companies are loaded into one shared result object, and then each invoice gets its due dates.
+ * Builds the invoice listing for a year, for one month of it, or for a period of months that may
+ * cross from one year into another. The period is split by calendar year, since each query takes
+ * one year and a range of its months. Invoices for the permitted companies are loaded into one
+ * shared result object, and then each invoice gets its due dates.
  * After that, the "VERTICAL" system parameter decides what else is added. For services, billing
  * forms are attached. Otherwise, product totals grouped by invoice are attached. The private row
  * classes hold query results keyed by invoice id so that lookups can attach them to the loaded
@@ -21,8 +23,8 @@
 	public partial class FaturasReader : BasicReader
 	{
 		/// <summary>
-		/// Instance state reused across calls: ListaFaturas fills and returns this same object, so
-		/// a reader holds the result of its last listing.
+		/// Instance state reused across calls: ListaFaturas and ListaFaturasDoPeriodo fill and
+		/// return this same object, so a reader holds the result of its last listing.
 		/// </summary>
 		private readonly Repositorio repositorio = new Repositorio();
 		private readonly DTO faturas = new DTO
@@ -33,23 +35,42 @@
 		};
 
 		/// <summary>
+		/// Lists the invoices of one month, or of the whole year when the month is zero. It is the
+		/// period that starts and ends at the same year and month.
+		/// </summary>
+		public DTO ListaFaturas(int ano, int mes)
+		{
+			return ListaFaturasDoPeriodo(ano, mes, ano, mes);
+		}
+
+		/// <summary>
+		/// Lists the invoices from the first month to the last, both included, in one year or
+		/// across several. A period that ends before it starts lists nothing.
 		/// Loading the invoices must come first, because every later step walks faturas.Faturas and
 		/// matches rows to it by invoice id.
 		/// </summary>
-		public DTO ListaFaturas(int ano, int mes)
-		{
-			// A year of zero skips all queries and returns the shared object as it stands, which
-			// is empty on a new reader.
-			if (ano == 0)
+		public DTO ListaFaturasDoPeriodo(int anoInicial, int mesInicial, int anoFinal, int mesFinal)
+		{
+			// A year of zero at either end skips all queries and returns the shared object as it
+			// stands, which is empty on a new reader.
+			if (anoInicial == 0 || anoFinal == 0)
 				return faturas;
 
-			// A month of zero means the whole year (1 to 12); for example, mes = 3 gives the range
-			// 3 to 3.
-			var mesInicial = mes == 0 ? 1 : mes;
-			var mesFinal = mes == 0 ? 12 : mes;
+			// A month of zero extends the period to the edge of its year: January at the start and
+			// December at the end. Zero at both ends of one year gives 1 to 12.
+			var trechos = divideEmAnos
+			(
+				anoInicial,
+				mesInicial == 0 ? 1 : mesInicial,
+				anoFinal,
+				mesFinal == 0 ? 12 : mesFinal
+			);
+
 			var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
-			var queryFaturas = recuperaFaturas(idsEmpresas, ano, mesInicial, mesFinal);
-			var queryParcelas = recuperaParcelas(idsEmpresas, ano, mesInicial, mesFinal);
+			var queryFaturas = trechos
+				.SelectMany(t => recuperaFaturas(idsEmpresas, t.Ano, t.MesInicial, t.MesFinal));
+			var queryParcelas = trechos
+				.SelectMany(t => recuperaParcelas(idsEmpresas, t.Ano, t.MesInicial, t.MesFinal));
 
 			carregaFaturas(queryFaturas);
 			carregaParcelas(queryParcelas);
@@ -59,7 +80,8 @@
 
 			if (vertical == "Serviços")
 			{
-				var queryFormasDeCobranca = recuperaFormasDeCobranca(idsEmpresas, ano, mesInicial, mesFinal);
+				var queryFormasDeCobranca = trechos
+					.SelectMany(t => recuperaFormasDeCobranca(idsEmpresas, t.Ano, t.MesInicial, t.MesFinal));
 
 				carregaFormasDeCobranca(queryFormasDeCobranca);
 
@@ -81,6 +103,33 @@
 		public List<DTO.Produto> ListaProdutosDaFatura(int idFatura)
 		{
 			return recuperaProdutos(idFatura).ToList();
+		}
+
+		/// <summary>
+		/// Splits a period into one stretch per calendar year, in ascending order. For example,
+		/// 11/2032 to 2/2033 gives months 11 to 12 of 2032 and months 1 to 2 of 2033.
+		/// </summary>
+		private static List<TrechoDeAno> divideEmAnos(int anoInicial, int mesInicial, int anoFinal, int mesFinal)
+		{
+			var trechos = new List<TrechoDeAno>();
+
+			for (var ano = anoInicial; ano <= anoFinal; ano++)
+			{
+				var trecho = new TrechoDeAno
+				{
+					Ano = ano,
+					MesInicial = ano == anoInicial ? mesInicial : 1,
+					MesFinal = ano == anoFinal ? mesFinal : 12
+				};
+
+				// A period reversed within one year has its months out of order and selects nothing.
+				if (trecho.MesInicial > trecho.MesFinal)
+					continue;
+
+				trechos.Add(trecho);
+			}
+
+			return trechos;
 		}
 
 		/// <summary>
@@ -227,6 +276,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A range of months inside a single year, both ends included.
+		/// </summary>
+		private class TrechoDeAno
+		{
+			public int Ano { get; set; }
+			public int MesInicial { get; set; }
+			public int MesFinal { get; set; }
+		}
+
 		private class Produto
 		{
 			public int IdFatura { get; set; }
